The edition check in VersionCheck is harder to follow than it should be. One try block covers both reading the product type and choosing the message, and an empty string stands for "nothing decided yet", so it has to be tested twice afterwards. Make the flow direct, so a reader can see which failure leads to which message. Accepted files, exception type and message texts must stay the same.

The last part of VersionCheck starts with expectedstr set to string.Empty and then runs everything inside a single try: it reads driver.ProductType, takes the last character, compares it and picks a message. The catch fills in the generic text only if expectedstr is still empty, and a final test throws only if it is not. That reads as though a message might be chosen before a failure, or as though the method might fall through with nothing to report. Neither can happen. Only the read and the Substring call can realistically fail, and both come before any message is assigned. So both length tests guard against states that do not occur, and the comment saying the method simply returns on an empty message describes a path nobody reaches.

I want the try to cover only what can fail. productstr starts as null, the try assigns it, and the catch leaves it null on purpose. expectedstr then starts as the generic text, and the edition comparison runs only when productstr is not null. Whatever was not accepted reaches one unconditional throw. The empty string stops being a signal, and both length tests go away.

I considered throwing the generic message straight from the catch. That is sound even if the message selection stays in the try, but then the method has two throws for the edition check instead of one. Moving the read into its own method would work too, but it has a single caller and a few lines, so a local variable is enough. Replacing the catch with a check for null or empty text would not be equivalent, because the ProductType getter probably reads from the database and may throw by itself. For the same reason the catch still takes any Exception. I also do not attach the caught exception as an inner one, since that would alter what callers receive.

Take an empty ProductType. Today Length - 1 is -1, Substring throws, the catch finds expectedstr empty and sets "Unrecognized tax file format", and the last test lets it be thrown. With the new flow Substring throws in the same way, productstr stays null, the comparison is skipped and the same text is thrown. A null ProductType goes the same way through a null dereference. For a ProductType ending in "3", productstr is "3" in both cases and the file opens with no error.

Tests should pin an empty value, a null value and a getter that throws, each expecting a plain Exception with the generic text and no inner exception. Another should confirm that a code of "3" is accepted, and one mismatching edition should still give its own message rather than the generic one. The driver copies MajorVersion and MinorVersion from this class, and neither is touched.

@@ -39,14 +39,23 @@
                 throw new Exception("The file version(" + fileVersion + ") is not compatible with ZenleRex 2024");
             }
 
-            string expectedstr = string.Empty;
+            // Stays null when no edition code can be read from the file.
+            string productstr = null;
             try
             {
                 string productType = driver.ProductType;
                 // Only the last character of ProductType decides the edition. An empty or null
                 // ProductType throws here and is handled by the catch below.
-                string productstr = productType.Substring(productType.Length - 1, 1);
+                productstr = productType.Substring(productType.Length - 1, 1);
+            }
+            catch (Exception)
+            {
+                // Without an edition code the generic message below applies.
+            }
 
+            string expectedstr = "Unrecognized tax file format";
+            if (productstr != null)
+            {
                 // A file whose edition code matches the expected type, or whose code is "3", opens
                 // with no error.
                 if (productstr.Equals(Convert.ToString((int)expectedType)) || productstr.Equals("3"))
@@ -69,22 +78,9 @@
                     expectedstr = "This is a ZenleRex personal tax file. Please try to open this return using  ZenleRex Enterprise.";
                 }
             }
-            catch (Exception)
-            {
-                // The message is only set when none was chosen before the failure. A failed read
-                // of ProductType leaves it empty, so it becomes the generic text.
-                if (expectedstr.Length == 0)
-                {
-                    expectedstr = "Unrecognized tax file format";
-                }
-            }
 
-            // When the message is empty the method simply returns. Otherwise every edition
-            // mismatch ends in this exception.
-            if (expectedstr.Length != 0)
-            {
-                throw new Exception(expectedstr);
-            }
+            // Every file that was not accepted above ends in this exception.
+            throw new Exception(expectedstr);
         }
     }
 }
